The mailbox panel's pause blocker can end up in the wrong state. If the player closes the panel with Escape and opens it again with E within half a second, the delayed release from the first close still fires and switches the blocker off while the panel is open. If the mailbox is disabled during that half second, the blocker may never be released at all. The blocker should always be on while the panel is open and reliably off half a second after the last close. Keys, sounds and timing stay as they are.

At present, pressing E while `interactable` and not paused, with the panel closed, plays the open sound, activates `mailboxUI` and `pauseBlocker`, and sets `PlayerMovement.pauseMovement`. Escape while the panel is active deactivates `mailboxUI`, clears `PlayerMovement.pauseMovement`, plays the close sound and calls `StartCoroutine(unblockPause())`. That coroutine waits 0.5 seconds and deactivates `pauseBlocker`. The delay exists so the blocker is still active in the frame where Escape was pressed. Probably the pause menu also listens for Escape, and the blocker stops that same key press from opening it.

The weakness is that nothing remembers the coroutine. `StartCoroutine` returns a handle that is thrown away, so no later code can cancel or even detect the pending release. The open path never thinks about it. Take the panel closed at t = 10.0 and reopened at t = 10.3. The blocker goes on again at 10.3, but the coroutine from 10.0 still finishes at 10.5 and switches it off. From then until the next close, the panel is open with no blocker, which is the state the blocker exists to prevent. An Escape press at that point would probably both close the mailbox and reach the pause menu.

The last line of `unblockPause`, `StopCoroutine(unblockPause())`, does not help. It calls the iterator method again, which builds a fresh enumerator that was never started, and asks Unity to stop that. Nothing is stopped. The coroutine was ending anyway, so the line is dead and misleading, and I drop it.

The second gap is disabling. If the mailbox's GameObject is deactivated, Unity stops its running coroutines. A release still waiting at that moment never runs, and `pauseBlocker` stays active with nothing left to turn it off. If only the component is disabled, the coroutine keeps running. Once the component is enabled again and the panel reopened, the stale release can land during that new open, which is the same race as before. So a disable should cancel the pending release explicitly and perform it straight away.

I plan to keep the `Coroutine` handle in a private field, `unblockRoutine`, which is null when no release is pending. A small `CancelUnblock` stops the routine if there is one and clears the field. Opening calls it before turning the blocker on, so a release left from an earlier close can no longer reach into the new open. Closing calls it before starting a new release and stores the new handle, so at most one release is ever waiting. The coroutine clears the field itself just before it deactivates the blocker, so the field stays an honest "pending" flag.

Another option the code suggests is to leave the coroutine alone and have it check `mailboxUI.active` before switching the blocker off. That fixes the reopen case but not the next one. Close at 10.0, reopen at 10.3, close again at 10.4: at 10.5 the first coroutine sees the panel closed and releases the blocker only 0.1 seconds after the second Escape, not the half second the delay is meant to give. It also does nothing for the disable case. Cancelling by handle keeps exactly one timer, measured from the latest close, and that matches the rule stated in the file header.

While doing this I move the open and close bodies out of `Update` into `OpenMailbox` and `CloseMailbox`. The bodies are the same as today plus the cancel and the stored handle, so the order of sound, UI, blocker and movement flag does not change, and `Update` now reads as key checks only. The conditions around them, `interactable`, `pause.isPaused`, `mailboxUI.active == false` for E and `mailboxUI.active == true` for Escape, stay exactly as they are. I keep the existing `.active` comparisons and do not switch to `activeSelf`, so the keys behave the same.

`OnDisable` does something only when `unblockRoutine` is not null. A non-null handle can only exist after a close that has not yet been followed by an open, because opening always cancels. So the panel is known to be closed, and releasing the blocker early is correct. The early release ends the 0.5 second delay, but a disabled mailbox is no longer reading keys, so that trade is fine. When nothing is pending, `OnDisable` touches nothing. In particular it does not reach into an open panel, whose state belongs to the player's interaction. Forcing it closed on disable would be a different change. I guard `pauseBlocker` with Unity's null check because during scene teardown the blocker may already be destroyed when this component's `OnDisable` runs.

Some things stay untouched. The code digits, the per-frame publishing through `mailbox.code` and `codeText.text`, and the language label on `back` are outside this change. A test that creates a mailbox and reads `mailbox.code` or `back.text` after a frame still gets a four-digit string or "ESC - Back" / "ESC - Zpět". The trigger handlers and the `interactIcon.showIcon` counting do not change either. All new members are private, so no caller's names are affected.

Edge cases work out as follows. Two Escape presses in a row cannot start two releases, because after the first `mailboxUI.active` is false and the Escape branch is skipped. Even if something else reopened and closed the panel, `CloseMailbox` cancels first. `StartCoroutine` runs the iterator up to its first `yield` before returning. The iterator yields on the `WaitForSeconds` before it touches `unblockRoutine`, so the handle is assigned first and the coroutine's own `unblockRoutine = null` always happens afterwards. Calling `StopCoroutine` on a routine that has already finished is also harmless. The coroutine nulls the field when it finishes, though, so a finished routine is never passed to it.

Here is how the same inputs behave. Close at 10.0 and reopen at 10.3: today the blocker is off from 10.5 while the panel is open; with the change it stays on until the panel is closed, say at 10.8, and is released at 11.3. Close at 10.0 and deactivate the mailbox at 10.2: today the blocker is on for good; with the change it is released at 10.2 and the handle is null.

A test should pin down these outcomes. After open, close, and open again inside 0.5 seconds, waiting past the original deadline still leaves `pauseBlocker` active. After a single close it becomes inactive once 0.5 seconds pass, and not before. Disabling the mailbox during that window deactivates the blocker immediately. The existing checks on `mailbox.code` matching four digits and on the `back` label text should pass unchanged. I also update the file header so its description of the blocker covers the cancellation and the disable case, and extend the comment at the close so it says only one release is ever pending.

@@ -2,7 +2,8 @@
  * Generates a random four-digit code and shows it inside a mailbox panel that the player opens
  * with E and closes with Escape. The code is republished every frame through the static code, so
  * other objects can read it. While the panel is open, player movement is paused and pauseBlocker
- * is active. The blocker stays active for half a second after closing.
+ * is active. The blocker stays active for half a second after the latest close; reopening within
+ * that window cancels the pending release, and disabling the mailbox releases it immediately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public int n2 = 0;
     public int n3 = 0;
     public int n4 = 0;
+
+    // The pending release of pauseBlocker after the panel is closed, or null when none is waiting.
+    private Coroutine unblockRoutine;
 
     void Awake()
     {
@@ -60,10 +64,7 @@
                 {
                     if (mailboxUI.active == false)
                     {
-                        mailboxOpen.Play();
-                        mailboxUI.SetActive(true);
-                        pauseBlocker.SetActive(true);
-                        PlayerMovement.pauseMovement = true;
+                        OpenMailbox();
                     }
                 }
             }
@@ -73,15 +74,42 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                mailboxUI.SetActive(false);
-                PlayerMovement.pauseMovement = false;
+                CloseMailbox();
+            }
+        }
+    }
 
-                mailboxClose.Play();
+    void OpenMailbox()
+    {
+        // A release still waiting from the last close would switch the blocker off while the
+        // panel is open again, so it is cancelled here.
+        CancelUnblock();
 
-                // Delaying the blocker's removal keeps it active through the frame in which Escape
-                // was pressed.
-                StartCoroutine(unblockPause());
-            }
+        mailboxOpen.Play();
+        mailboxUI.SetActive(true);
+        pauseBlocker.SetActive(true);
+        PlayerMovement.pauseMovement = true;
+    }
+
+    void CloseMailbox()
+    {
+        mailboxUI.SetActive(false);
+        PlayerMovement.pauseMovement = false;
+
+        mailboxClose.Play();
+
+        // Delaying the blocker's removal keeps it active through the frame in which Escape
+        // was pressed. Only one release is ever pending, timed from the latest close.
+        CancelUnblock();
+        unblockRoutine = StartCoroutine(unblockPause());
+    }
+
+    void CancelUnblock()
+    {
+        if (unblockRoutine != null)
+        {
+            StopCoroutine(unblockRoutine);
+            unblockRoutine = null;
         }
     }
 
@@ -105,12 +133,27 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A pending release would either never run or land after the mailbox is enabled again,
+        // so it is cancelled and done now. A pending release means the panel is already closed.
+        if (unblockRoutine != null)
+        {
+            CancelUnblock();
+
+            if (pauseBlocker != null)
+            {
+                pauseBlocker.SetActive(false);
+            }
+        }
+    }
+
     IEnumerator unblockPause()
     {
         yield return new WaitForSeconds(0.5f);
 
+        unblockRoutine = null;
+
         pauseBlocker.SetActive(false);
-
-        StopCoroutine(unblockPause());
     }
 }
